The converter only rewrites the PDFs sitting directly in the folder given with /D. Archives are usually organised into subfolders, by year or by client, so today each subfolder has to be passed in a separate run. We want an opt-in /S switch that makes /D also process every .pdf in all subfolders below it. Without /S the behaviour must stay exactly as it is.

With /S, the output should show each file's path below the folder, so same-named files can be told apart. A subfolder that cannot be read should be reported and skipped rather than abort the whole run. The help text should mention the switch.

Today the directory branch builds a `DirectoryInfo` from `sDirectory` and calls `dInfo.GetFiles("*.pdf")`. That overload searches only the top directory, and the comment above it says so plainly. Each returned file is loaded with `PDDocument.load` and saved back to `fileInfo.FullName`. Anything in a subfolder is never touched, so a tree of documents needs one invocation per folder. That is the gap I want to close, behind a new `/S` switch so the default stays as it is.

The first thing in the way is the argument loop. It runs `for (int i = 0; i < args.Length - 1; i++)`, which deliberately never examines the last argument so that `args[++i]` always has something to read. That works for `/D` and `/F`, which take a value. A valueless switch like `/S` would be silently dropped whenever it is typed last, and last is exactly where people tend to put it. Take `/D C:\docs /S`. The old loop body runs only for i = 0, consumes the path, and stops at i = 2 before seeing `/S`. So I change the loop to visit every argument and move the bounds check into the two value-taking cases with `if (i + 1 < args.Length)`. `/S` then simply sets a new `bRecursive` local.

I check that this does not change any existing call. Under the old loop, the last argument was never treated as a flag. Under the new one, a trailing `/D` or `/F` still has no value and is still ignored, and only `/S` is newly recognised in that slot. `/D /F` still makes `/F` the directory path, because the `/D` case consumes the next argument before the loop looks at it. A repeated flag still keeps its last value, and matching still goes through `ToUpper()`. So every command line that works today produces the same `sDirectory` and `sFilename`. I rewrite the comment above the loop, since its explanation of stopping one short would become false.

For the walk itself, the obvious shortcut is `GetFiles("*.pdf", SearchOption.AllDirectories)`. The trouble is that it fails as a whole. If a single subfolder deep in the tree denies access, the call throws. The outer catch prints one `ERROR:` line and returns, and not a single file gets converted. The per-file try/catch already shows the intent that one bad item should not stop the others, and folders deserve the same treatment. So I write a small recursive helper, `AddSubfolderFiles`. It lists a folder's subdirectories, adds each subfolder's `*.pdf` files to a `List<FileInfo>`, and descends. A failure to list a subfolder's files or its children is printed in the existing `ERROR:` style with the folder path, and the walk moves on to the siblings. That needs `System.Collections.Generic`, so I add the using.

The top-level folder keeps its old behaviour deliberately. The list is seeded with `new List<FileInfo>(dInfo.GetFiles("*.pdf"))`, so if that call throws, control still reaches the outer catch, which prints the error and returns as before. Only the extra work that `/S` introduces gets the softer per-folder handling. Without `/S` the helper is never called, and the files processed, their order and the messages are the same as now. The variable changes type from array to list, but it is only enumerated by the `foreach`, so nothing else depends on that.

The order of processing is the folder's own files first, then each subfolder's files followed by that subfolder's descendants, depth first. That keeps output from one branch together, which reads better on the console than a breadth-first interleaving. Within a folder the order is whatever `GetFiles` and `GetDirectories` return, as it already is for the top level.

Junctions and symbolic links are a real hazard for a hand-written walk. A junction pointing back at an ancestor would make the recursion run until the stack overflows. Worse, following links could quietly rewrite documents that live outside the requested tree, which matters because this tool saves over files in place. So the helper skips any subfolder with `FileAttributes.ReparsePoint` set. Reparse points are left alone and nothing is said about them, in keeping with how a missing folder is already passed over without a message.

The console line needs a change under `/S`. Printing `fileInfo.Name` alone would make `2019\facture.pdf` and `2020\facture.pdf` indistinguishable, including in the error lines that follow them. With `/S` I print the path below the chosen folder. That is `fileInfo.FullName.Substring(dInfo.FullName.Length)` with leading separators trimmed, which covers both a folder typed with and without a trailing backslash. The file entries are built from their parent's `FullName`, so the prefix should match; that probably holds for every path the walk produces, since all of them descend from `dInfo`. Without `/S` the name shown is still `fileInfo.Name`, unchanged.

Here is a worked example. Take `C:\docs` holding `a.pdf` and `2019\b.pdf`, run as `/D C:\docs /S`. Today that prints only `Traitment --> a.pdf -> OK`, because `/S` is never examined and `GetFiles` does not descend. After the change it prints `Traitment --> a.pdf -> OK` followed by `Traitment --> 2019\b.pdf -> OK`. Run as `/D C:\docs` without the switch, both versions process only `a.pdf`. Run as `/S /D C:\docs`, the old code treats `/S` as an unknown token, while the new code walks the tree.

`/F` is untouched. When both `/F` and `/D` are given, `/F` still wins and returns before the directory code runs, so `/S` has no meaning there. I say so in the header comment and in the comment above the `/F` branch rather than inventing an error for it. The help usage line gains `[/S]`, nested inside the `/D` group to show it qualifies `/D`. That is the one visible text change for someone running the tool without the switch.

Edge cases I want covered: `/S` alone with no `/D` still falls through to `PrintHelp`, because `sDirectory` is empty. `/S` on a folder with no subfolders behaves exactly like the non-recursive run. A subfolder whose listing throws produces one `ERROR: <path> --> <message>` line, and its siblings are still processed. An empty subfolder contributes nothing. The `*.pdf` pattern keeps its existing matching rules at every level, since I use the same pattern string.

A test should pin down four things. First, the argument parsing for `/D x /S`, `/S /D x`, `/D x` and a trailing bare `/D`. Second, that without `/S` only top-level files are visited. Third, that with `/S` a nested file is visited and shown by its relative path, and that a file reached only through a junction is not visited. Fourth, that an unreadable subfolder yields an error line while the remaining files are still converted.

@@ -1,9 +1,11 @@
 /*
  * Rewrites PDF files in place by loading each one with PDFBox and saving it back to the same path.
- * The /F option handles one file, and /D handles every .pdf in one folder. When both are given, /F
- * wins and the folder is never read.
+ * The /F option handles one file, and /D handles every .pdf in one folder. Adding /S makes /D also
+ * walk every subfolder below it. When both /F and /D are given, /F wins, the folder is never read
+ * and /S has no effect.
  */
 using System;
+using System.Collections.Generic;
 using org.pdfbox.pdmodel;
 using org.pdfbox.exceptions;
 using System.IO;
@@ -23,24 +25,31 @@
 
             String sDirectory = null;
             String sFilename = null;
+            bool bRecursive = false;
 
-            // The loop stops one short of the end, so args[++i] always has a value to read. A
-            // trailing flag with no value is ignored. Flags match in any case, and a repeated flag
-            // keeps its last value.
-            for (int i = 0; i < args.Length - 1; i++)
+            // Every argument is examined, so /S is seen even in last place. /D and /F read the next
+            // argument as their value, and when they come last with nothing after them they are
+            // ignored. Flags match in any case, and a repeated flag keeps its last value.
+            for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i].ToUpper())
                 {
                     case "/D":
-                        sDirectory = args[++i];
+                        if (i + 1 < args.Length)
+                            sDirectory = args[++i];
                         break;
                     case "/F":
-                        sFilename = args[++i];
+                        if (i + 1 < args.Length)
+                            sFilename = args[++i];
+                        break;
+                    case "/S":
+                        bRecursive = true;
                         break;
                 }
             }
 
-            // A file given with /F is handled alone, and the method returns after it.
+            // A file given with /F is handled alone, and the method returns after it. /S does not
+            // apply to it.
             if (!String.IsNullOrEmpty(sFilename))
             {
                 try
@@ -73,15 +82,29 @@
                 // A folder that does not exist is skipped without any message.
                 if (dInfo.Exists)
                 {
-                    // Only the folder's own files are listed, not its subfolders.
-                    FileInfo[] fInfo = dInfo.GetFiles("*.pdf");
+                    // The folder's own files come first. With /S, the files of each subfolder follow,
+                    // walked depth first. A subfolder that cannot be read is reported and skipped,
+                    // but a failure listing the folder's own files still ends the run below.
+                    List<FileInfo> fInfo = new List<FileInfo>(dInfo.GetFiles("*.pdf"));
+                    if (bRecursive)
+                    {
+                        AddSubfolderFiles(dInfo, fInfo);
+                    }
                     PDDocument doc = null;
 
                     foreach (FileInfo fileInfo in fInfo)
                     {
                         try
                         {
-                            Console.Write("Traitment --> {0}", fileInfo.Name);
+                            // With /S, the path below the folder is shown so that files of the same
+                            // name in different subfolders can be told apart.
+                            String sDisplayName = fileInfo.Name;
+                            if (bRecursive)
+                            {
+                                sDisplayName = fileInfo.FullName.Substring(dInfo.FullName.Length)
+                                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            }
+                            Console.Write("Traitment --> {0}", sDisplayName);
                             doc = PDDocument.load(fileInfo.FullName);
                             doc.save(fileInfo.FullName);
                             doc.close();
@@ -108,7 +131,45 @@
             Console.Write("Convertir des fichiers PDF dans un repertoire pour etre lisible par Website VO.");            
             // Index 0 of GetCommandLineArgs holds the program's own path, which is shown as the
             // command name.
-            Console.WriteLine("{0} [/D path_to_folder] [/F path_to_a_file]\n", Environment.GetCommandLineArgs()[0]);
+            Console.WriteLine("{0} [/D path_to_folder [/S]] [/F path_to_a_file]\n", Environment.GetCommandLineArgs()[0]);
+        }
+
+        // Adds the .pdf files of every subfolder below dir, depth first. Reparse points such as
+        // junctions and links are not followed, so a link back to a parent cannot loop forever.
+        // A folder that cannot be read is reported in the same way as a file, and its siblings are
+        // still visited.
+        private static void AddSubfolderFiles(DirectoryInfo dir, List<FileInfo> files)
+        {
+            DirectoryInfo[] subDirs;
+            try
+            {
+                subDirs = dir.GetDirectories();
+            }
+            catch (Exception ERR)
+            {
+                Console.WriteLine("ERROR: {0} --> {1}", dir.FullName, ERR.Message);
+                return;
+            }
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    files.AddRange(subDir.GetFiles("*.pdf"));
+                }
+                catch (Exception ERR)
+                {
+                    Console.WriteLine("ERROR: {0} --> {1}", subDir.FullName, ERR.Message);
+                    continue;
+                }
+
+                AddSubfolderFiles(subDir, files);
+            }
         }
     }
 }
